When a saved payment cannot be restored, the failure says too little. Depending on what is wrong with the stored data, the caller gets a bare cast, format, overflow or null reference exception, often with no hint of which value was at fault. A missing key does raise a SerializationException, but nothing ties it to a payment.

Every value that cannot be read back should fail with a SerializationException that names PaymentItem, the key and the problem, and keeps any underlying exception as its cause. Data that restores today must restore exactly as before, under the same keys.

The private constructor rebuilds a payment by asking the SerializationInfo for each key and casting the result. That is fine while the stored data matches what the class expects. The weakness is what happens when it does not: the constructor has no view of its own on failure, so whatever GetValue, the converter behind it or the cast happens to throw goes straight out to whoever is deserializing.

There are three distinct ways a read can fail. The key can be absent, in which case GetValue throws a SerializationException. The key can hold something of another type that the converter cannot turn into the requested one, which surfaces as an InvalidCastException, FormatException or OverflowException. Or the key can hold null where the property is a plain value type; GetValue hands null back without complaint, and the unboxing cast then throws a NullReferenceException.

The null case is the worst of these. Take a stream in which Sum is stored as null. At present GetValue returns null, the cast to decimal dereferences it, and the caller sees a NullReferenceException from the constructor with no key name at all. With nearly twenty reads in a row, many of them booleans of the same shape, that leaves very little to go on. Under the new code the same input gives a SerializationException reading "Cannot read 'Sum' of PaymentItem: null is stored where System.Decimal is required."

A conversion failure is only slightly better. If Sum holds the string "abc", the standard converter throws a FormatException about the input string, again without the key. Afterwards the message is "Cannot read 'Sum' of PaymentItem: the stored value cannot be converted to System.Decimal.", with the FormatException as the inner exception. A string such as "12.50" is convertible today and yields 12.50, and it must go on doing so, which is why I leave conversion to GetValue and do not compare stored types myself.

The natural shape is one generic static reader that takes the info and the key, since every read in the constructor except that of AdditionalData, which needs no cast, already repeats the pattern of key, type and cast. It has to be static because Id is read in the base-constructor call, before there is an instance to call anything on. It also removes the double mention of each type, once in the cast and once in typeof, which could drift apart.

I consider wrapping the whole constructor body in a single try block instead. That fails on two counts: it cannot cover the read of Id, which happens in the initializer, and at the catch it no longer knows which key was being read. Knowing the key is the whole point, so the handling belongs around each individual read.

I catch only the four exception types that a read can reasonably produce, not Exception. Something like an out-of-memory condition is not a statement about the stored payment and should not be relabelled as one. The three conversion exceptions share one message, because the difference between them is preserved in the inner exception. The missing-key case gets its own wording and also keeps the original as its cause.

The null check needs care, because null is legitimate for many of these keys. MinSum, MaxSum and GuestId are nullable, and the interface-typed properties and AdditionalData are references. Comparing default(T) with null separates the two groups: for decimal? the default is null, so a stored null passes through, while for decimal, bool, Guid or PaymentStatus the default is not null and a stored null is rejected. The check sits after the try block; inside it, its own SerializationException would be caught and misreported as a missing value. The same test is right for OrganizationDetailsInfo whether it is a class or a struct.

Valid data sees no difference. The keys, the requested types and the order of reads all stay as they are, so nothing about the stored form moves. AdditionalData is still requested as object, so it still comes back unconverted, and the existing comments about Status, AdditionalData and GuestId remain true. The summary on the constructor does need rewording, since it speaks only of keys being present and of GetValue throwing, and the note at the top of the file can state the failure rule too.

What a caller does notice is the exception type. Code that catches InvalidCastException, FormatException, OverflowException or NullReferenceException around deserialization will now get a SerializationException instead. I think that is the type callers of a formatter should expect anyway, and one already caught for missing keys keeps its type with a clearer text. Whether some caller relies on the narrower types still has to be checked, though it is improbable.

There are two things I deliberately leave out. The message does not quote the stored value, since AdditionalData can hold any object and its contents do not belong in error text; the key, the expected type and the inner exception are enough to find the fault. I also do not reject a Status that lies outside the known members of PaymentStatus. Such a value is accepted today, and refusing it would turn readable data into unreadable data, which is a different decision from reporting failures well.

Tests can fill a SerializationInfo by hand and invoke the private constructor through reflection, remembering that reflection wraps what the constructor throws. They should pin a missing IsPrepay, a null Sum, an "abc" Sum and a missing Id, each time checking the SerializationException, the key in its message and, except for the null case, the inner exception. On the other side, a complete set of values with MinSum, MaxSum and GuestId null should restore with those three still null, and a Sum given as "12.50" should still arrive as a decimal.

@@ -3,7 +3,8 @@
  * sale, organization details, guest, and flags on how it is processed and fiscalized. One set of
  * properties serves both IPaymentItem and IPaymentItemStub. Serialization is symmetric: the
  * private constructor reads back, by key, every value that GetObjectData writes, so the two key
- * lists must change together.
+ * lists must change together. A value that cannot be read back raises a SerializationException
+ * that names its key.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -69,31 +70,70 @@
 
         /// <summary>
         /// Id is read in the base-constructor call because Entity takes it at construction. Every
-        /// other key must be present, or GetValue throws a SerializationException.
+        /// key must be present and hold a value that fits its property, or ReadValue throws a
+        /// SerializationException that names the key.
         /// </summary>
-        private PaymentItem(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof (Guid)))
+        private PaymentItem(SerializationInfo info, StreamingContext context) : base(ReadValue<Guid>(info, "Id"))
         {
-            Sum = (decimal) info.GetValue("Sum", typeof (decimal));
-            MinSum = (decimal?)info.GetValue("MinSum", typeof(decimal?));
-            MaxSum = (decimal?)info.GetValue("MaxSum", typeof(decimal?));
+            Sum = ReadValue<decimal>(info, "Sum");
+            MinSum = ReadValue<decimal?>(info, "MinSum");
+            MaxSum = ReadValue<decimal?>(info, "MaxSum");
             // Status is stored as its boxed enum value and unboxed by type on reading.
-            Status = (PaymentStatus) info.GetValue("Status", typeof (PaymentStatus));
+            Status = ReadValue<PaymentStatus>(info, "Status");
             // Asking for typeof(object) returns the stored value without conversion, so no cast is
             // needed.
-            AdditionalData = info.GetValue("AdditionalData", typeof (object));
-            Type = (IPaymentType) info.GetValue("Type", typeof (IPaymentType));
-            DonationType = (IDonationType)info.GetValue("DonationType", typeof(IDonationType));
-            IsPreliminary = (bool)info.GetValue("IsPreliminary", typeof(bool));
-            IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
-            IsFiscalizedExternally = (bool)info.GetValue("IsFiscalizedExternally", typeof(bool));
-            IsProcessedExternally = (bool)info.GetValue("IsProcessedExternally", typeof(bool));
-            IsProcessedAsDiscount = (bool)info.GetValue("IsProcessedAsDiscount", typeof(bool));
-            IsFiscalizedAsDiscount = (bool)info.GetValue("IsFiscalizedAsDiscount", typeof(bool));
-            IsPrepay = (bool)info.GetValue("IsPrepay", typeof(bool));
-            PointOfSale = (IPointOfSale)info.GetValue("PointOfSale", typeof(IPointOfSale));
-            OrganizationDetailsInfo = (OrganizationDetailsInfo)info.GetValue("OrganizationDetailsInfo", typeof(OrganizationDetailsInfo));
+            AdditionalData = ReadValue<object>(info, "AdditionalData");
+            Type = ReadValue<IPaymentType>(info, "Type");
+            DonationType = ReadValue<IDonationType>(info, "DonationType");
+            IsPreliminary = ReadValue<bool>(info, "IsPreliminary");
+            IsExternal = ReadValue<bool>(info, "IsExternal");
+            IsFiscalizedExternally = ReadValue<bool>(info, "IsFiscalizedExternally");
+            IsProcessedExternally = ReadValue<bool>(info, "IsProcessedExternally");
+            IsProcessedAsDiscount = ReadValue<bool>(info, "IsProcessedAsDiscount");
+            IsFiscalizedAsDiscount = ReadValue<bool>(info, "IsFiscalizedAsDiscount");
+            IsPrepay = ReadValue<bool>(info, "IsPrepay");
+            PointOfSale = ReadValue<IPointOfSale>(info, "PointOfSale");
+            OrganizationDetailsInfo = ReadValue<OrganizationDetailsInfo>(info, "OrganizationDetailsInfo");
             // A stored Guid unboxes into Guid?, and a stored null stays null.
-            GuestId = (Guid?)info.GetValue("GuestId", typeof(Guid?));
+            GuestId = ReadValue<Guid?>(info, "GuestId");
+        }
+
+        /// <summary>
+        /// Reads one stored value. Any failure is reported as a SerializationException that names
+        /// the key and keeps the underlying exception, if there is one.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof (T));
+            }
+            catch (SerializationException e)
+            {
+                throw CreateReadError(name, "the value is missing", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateReadError(name, "the stored value cannot be converted to " + typeof (T), e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateReadError(name, "the stored value cannot be converted to " + typeof (T), e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateReadError(name, "the stored value cannot be converted to " + typeof (T), e);
+            }
+            // default(T) is null for reference and nullable types, which may hold a stored null.
+            if (value == null && default(T) != null)
+                throw CreateReadError(name, "null is stored where " + typeof (T) + " is required", null);
+            return (T) value;
+        }
+
+        private static SerializationException CreateReadError(string name, string problem, Exception inner)
+        {
+            return new SerializationException(string.Format("Cannot read '{0}' of PaymentItem: {1}.", name, problem), inner);
         }
 
         /// <summary>
